The screen settings panel repeats itself. The same label refresh is spelled out in several places, Prev and Next carry near-identical bodies, the allowed and forbidden visuals are two copies of the same assignments, and the Apply logic is nested deep inside the button handler with sizes passing through floats and casts. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once. What the player sees and what gets applied must stay the same; the only accepted difference is that enabling the panel refreshes the label once instead of once per button.

I start from what is repeated. The expression that shows the browsed entry, SetResolutionVisuals with _btFullscreen.selected and the width and height of _resolutions[_currResolutionIndex], stands three times in ButtonsEventHandler: under Next, under Prev and under Fullscreen. The one that shows the real screen, with ScreenManager.isFullscreen, Screen.width and Screen.height, stands in both Enable and Reset. These are two distinct ideas, live state and pending choice, and today a reader has to compare argument lists to tell which one a call means.

I want a name for each idea. ShowLiveScreen passes the live mode and live size, and ShowBrowsedResolution passes the pending toggle and the browsed entry. The alternative is a single method with a flag choosing between them, but that moves the puzzle into a boolean argument. SetResolutionVisuals itself keeps its three parameters, because the live size is a pair of ints from Screen and not an entry from the list.

Next and Prev differ only in direction and in which end of the list stops them. A Browse method taking a step of 1 or -1 covers both: it computes the candidate index, returns if that falls below 0 or reaches _resolutions.Count, and otherwise stores it and shows the entry. I check both bounds whatever the sign of the step, which is simpler than choosing a bound by direction and gives the same answer for any index inside the list.

A worked case helps. Take a list of 1280x720, 1600x900 and 1920x1080, index 1, with the Fullscreen toggle off. Pressing Next today finds 1 < 2, moves to index 2 and calls SetResolutionVisuals(false, 1920, 1080). Since 1080 is not below 1080, the change is forbidden and the alpha becomes 0.5. Under Browse(1) the candidate is 2, which is below the count of 3, so the index and the visuals come out the same.

Pressing Next again from index 2 does nothing today because 2 < 2 is false. With Browse the candidate is 3, which is not below 3, so it returns before touching the index. With an empty list and index 0, both directions also do nothing before and after: the candidates are 1 and -1, and each fails one of the two bounds. Neither path reads an entry in that case.

SetResolutionVisuals has two branches that assign the same four properties and differ only in the alpha and the boolean. Since the boolean is exactly _allowResolutionChange, I can assign it directly to _btApply.enabled and _btFullscreen.enabled and choose an alpha of 1f or 0.5f from it. The rule that computes the flag stays as it is. The remark that Prev and Next remain usable still matters, so I keep it in wording that fits a single path.

Enable needs more care. It calls SetResolutionVisuals inside the loop, after each button's enabled assignment, with identical arguments every time. Only the last call can matter for the final state, because it runs after every button has been set. Moving one call after the loop therefore ends in the same place: every button gets enabled, then Apply and Fullscreen take their value from the allowance.

The order is the trap here. If the refresh ran before the loop, a live windowed screen at the largest height would have Apply and Fullscreen disabled by the allowance and then switched back on by the loop. A short comment next to the call should say why it follows the loop, since that is the sort of line someone might move later.

There are two small side effects. The mesh is committed once per enable instead of once per button, which is the point. Also, if Enable(true) ever arrives while _txtResolution is still null, the same null reference exception occurs, but after all buttons have been enabled rather than after the first. That call already fails today, so I accept the difference. OptionsPanel calls Enable with a boolean, and that signature does not change.

GetGoToResolution takes a width and a height, packs them into a Vector2, and its caller casts both components back to int. Everything it can return is either the entry it was given or another entry of _resolutions, so a Resolution in and a Resolution out is the natural shape. Resolution is a struct, so reassigning the parameter while stepping down leaves the list alone. Screen sizes are far too small for the float round trip to lose anything, so dropping it changes no value.

With the same three-entry list, a windowed 1920x1080 target enters the loop because 1080 >= 1080, moves to index 1 and leaves with 1600x900. Today that travels as a Vector2 of 1600 and 900 and is cast back; afterwards it is the list entry itself. I keep the walk starting from the last entry and the same comparison. If every entry shared one height the walk would run past the start of the list, now as before, and I leave that alone because this is a cleanup.

The Apply branch is the deepest part of the handler. I move it into ApplyBrowsedResolution and turn the outer condition around: act if mode, width or height differs becomes return if all three match. The second check, which compares the stepped-down target with ScreenManager.screenWidth and screenHeight and falls back to Reset, keeps its place before the popup. I go on reading _btFullscreen.selected at each use rather than caching it, so the value handed to ApplySettings is still read after ShowPopup.

The button fields keep their names, which matters because the host code looks up "_btFullscreen" by string on this component. The handler still tests its targets in the same order and still checks _allowResolutionChange before acting on Fullscreen or Apply. The popup text, the final false argument and the moment the confirmation coroutine starts stay as they are too.

A test should pin down what could slip. Browsing should stop at both ends and leave the index unchanged there. Enabling on a forbidden windowed size should finish with Apply and Fullscreen disabled and Prev and Next enabled. Applying an entry that matches the live mode and size should show no popup, and a windowed 1920x1080 target in the example list should resolve to 1600x900. ScreenManager looks static, so the apply case probably needs a running scene rather than a plain unit test.

@@ -92,12 +92,12 @@
 			foreach (HOtk2dButton button in _buttons)
 			{
 				button.enabled = doEnable;
-				if (doEnable)
-				{
-					// This runs once per button with identical arguments, and the label shows the
-					// real screen size.
-					SetResolutionVisuals(ScreenManager.isFullscreen, Screen.width, Screen.height);
-				}
+			}
+			if (doEnable)
+			{
+				// This must follow the loop, which enables every button, so that Apply and
+				// Fullscreen end up disabled when the real screen size does not allow a change.
+				ShowLiveScreen();
 			}
 		}
 
@@ -124,7 +124,7 @@
 			}
 			// The label shows Screen.width by Screen.height, which can differ from the entry at
 			// _currResolutionIndex after the fallback above.
-			SetResolutionVisuals(ScreenManager.isFullscreen, Screen.width, Screen.height);
+			ShowLiveScreen();
 		}
 
 		public override void Destroy()
@@ -159,26 +159,32 @@
 			// not. A list of 0 or 1 entries forbids every windowed choice.
 			_allowResolutionChange = isFullscreen || (_resolutions.Count > 1 && height < _resolutions[_resolutions.Count - 1].height);
 			_txtResolution.text = width + " X " + height;
-			if (!_allowResolutionChange)
-			{
-				// Only Apply and Fullscreen are disabled, so Prev and Next still work and can step
-				// to a smaller size that enables them again.
-				_txtResolution.color = _txtResolution.color.CloneAndChangeAlpha(0.5f);
-				_btApply.sprite.color = _btApply.sprite.color.CloneAndChangeAlpha(0.5f);
-				_btApply.enabled = false;
-				_btFullscreen.enabled = false;
-			}
-			else
-			{
-				_txtResolution.color = _txtResolution.color.CloneAndChangeAlpha(1f);
-				_btApply.sprite.color = _btApply.sprite.color.CloneAndChangeAlpha(1f);
-				_btApply.enabled = true;
-				_btFullscreen.enabled = true;
-			}
+			// Only Apply and Fullscreen follow the allowance, so Prev and Next still work and can
+			// step to a smaller size that enables them again.
+			float alpha = _allowResolutionChange ? 1f : 0.5f;
+			_txtResolution.color = _txtResolution.color.CloneAndChangeAlpha(alpha);
+			_btApply.sprite.color = _btApply.sprite.color.CloneAndChangeAlpha(alpha);
+			_btApply.enabled = _allowResolutionChange;
+			_btFullscreen.enabled = _allowResolutionChange;
 			// Commit pushes the new text and colour into the mesh.
 			_txtResolution.Commit();
 		}
 
+		private void ShowLiveScreen()
+		{
+			SetResolutionVisuals(ScreenManager.isFullscreen, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Shows the browsed entry under the Fullscreen toggle's pending selection, not the live
+		/// mode, so the allowance reflects the player's choice.
+		/// </summary>
+		private void ShowBrowsedResolution()
+		{
+			Resolution browsed = _resolutions[_currResolutionIndex];
+			SetResolutionVisuals(_btFullscreen.selected, browsed.width, browsed.height);
+		}
+
 		/// <summary>
 		/// Returns the position of an exact width and height match, or -1 when none exists.
 		/// </summary>
@@ -197,6 +203,20 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves the browsed entry by step and shows it; does nothing past either end of the list.
+		/// </summary>
+		private void Browse(int step)
+		{
+			int index = _currResolutionIndex + step;
+			if (index < 0 || index >= _resolutions.Count)
+			{
+				return;
+			}
+			_currResolutionIndex = index;
+			ShowBrowsedResolution();
 		}
 
 		private void GetAllowedResolutions()
@@ -217,21 +237,20 @@
 		/// largest entry's height is swapped for the entries below it until the height drops: with
 		/// the list ending 1600x900 and 1920x1080, a windowed 1920x1080 becomes 1600x900.
 		/// </summary>
-		private Vector2 GetGoToResolution(bool isFullscreen, int width, int height)
+		private Resolution GetGoToResolution(bool isFullscreen, Resolution resolution)
 		{
 			if (isFullscreen)
 			{
-				return new Vector2(width, height);
+				return resolution;
 			}
 			int index = _resolutions.Count - 1;
 			int maxHeight = _resolutions[index].height;
-			while (height >= maxHeight)
+			while (resolution.height >= maxHeight)
 			{
 				index--;
-				width = _resolutions[index].width;
-				height = _resolutions[index].height;
-			}
-			return new Vector2(width, height);
+				resolution = _resolutions[index];
+			}
+			return resolution;
 		}
 
 		private IEnumerator ConfirmScreenChangeCoroutine()
@@ -277,6 +296,30 @@
 			ScreenManager.RevertSettings();
 		}
 
+		private void ApplyBrowsedResolution()
+		{
+			Resolution browsed = _resolutions[_currResolutionIndex];
+			// Only acts when the toggle or the browsed size differs from the live screen.
+			if (_btFullscreen.selected == ScreenManager.isFullscreen && browsed.width == Screen.width && browsed.height == Screen.height)
+			{
+				return;
+			}
+			Resolution target = GetGoToResolution(_btFullscreen.selected, browsed);
+			// After the windowed step-down the target can equal ScreenManager's current size and
+			// mode, so nothing is applied and Reset restores the display.
+			if (_btFullscreen.selected == ScreenManager.isFullscreen && target.width == ScreenManager.screenWidth && target.height == ScreenManager.screenHeight)
+			{
+				Reset();
+				return;
+			}
+			GUISystem.ShowPopup("Please wait...");
+			ScreenManager.ApplySettings(_btFullscreen.selected, target.width, target.height, delegate
+			{
+				// The confirmation starts only once ApplySettings reports back.
+				StartCoroutine(ConfirmScreenChangeCoroutine());
+			}, false);
+		}
+
 		private void ScreenEventHandler(ScreenEventArgs e)
 		{
 			if (e.type == ScreenEventArgs.EType.Changed)
@@ -291,24 +334,14 @@
 			{
 				return;
 			}
-			// Next and Prev stop at the list ends. They pass the Fullscreen toggle's pending
-			// selection, not the live mode, so the allowance reflects the player's choice.
 			if (e.target == _btNext)
 			{
-				if (_currResolutionIndex < _resolutions.Count - 1)
-				{
-					_currResolutionIndex++;
-					SetResolutionVisuals(_btFullscreen.selected, _resolutions[_currResolutionIndex].width, _resolutions[_currResolutionIndex].height);
-				}
+				Browse(1);
 				return;
 			}
 			if (e.target == _btPrev)
 			{
-				if (_currResolutionIndex > 0)
-				{
-					_currResolutionIndex--;
-					SetResolutionVisuals(_btFullscreen.selected, _resolutions[_currResolutionIndex].width, _resolutions[_currResolutionIndex].height);
-				}
+				Browse(-1);
 				return;
 			}
 			if (e.target == _btFullscreen)
@@ -317,30 +350,13 @@
 				// new mode.
 				if (_allowResolutionChange)
 				{
-					SetResolutionVisuals(_btFullscreen.selected, _resolutions[_currResolutionIndex].width, _resolutions[_currResolutionIndex].height);
+					ShowBrowsedResolution();
 				}
 				return;
 			}
 			if (e.target == _btApply && _allowResolutionChange)
 			{
-				// Only acts when the toggle or the browsed size differs from the live screen.
-				if (_btFullscreen.selected != ScreenManager.isFullscreen || _resolutions[_currResolutionIndex].width != Screen.width || _resolutions[_currResolutionIndex].height != Screen.height)
-				{
-					Vector2 goToResolution = GetGoToResolution(_btFullscreen.selected, _resolutions[_currResolutionIndex].width, _resolutions[_currResolutionIndex].height);
-					// After the windowed step-down the target can equal ScreenManager's current
-					// size and mode, so nothing is applied and Reset restores the display.
-					if (_btFullscreen.selected == ScreenManager.isFullscreen && (int)goToResolution.x == ScreenManager.screenWidth && (int)goToResolution.y == ScreenManager.screenHeight)
-					{
-						Reset();
-						return;
-					}
-					GUISystem.ShowPopup("Please wait...");
-					ScreenManager.ApplySettings(_btFullscreen.selected, (int)goToResolution.x, (int)goToResolution.y, delegate
-					{
-						// The confirmation starts only once ApplySettings reports back.
-						StartCoroutine(ConfirmScreenChangeCoroutine());
-					}, false);
-				}
+				ApplyBrowsedResolution();
 			}
 		}
 	}
